Skill movement always runs at one constant speed: the distance is divided by the hit data's move duration and every frame covers the same share. Dashes and leaps therefore start and stop abruptly and cannot match animations that burst off the ground or brake into the landing. I want whoever sets up the movement state to be able to supply an optional pacing for the move, expressed as covered distance over elapsed time. The move must still take the same duration and land on the same destination. With no pacing supplied, movement must stay exactly as it is today.

Today the pace of a skill move is a single number. When a move is set up, f_speed becomes f_distance divided by AttackMoveDuration, and each frame Action takes f_speed times Time.deltaTime as its offset. Nothing between those two points can vary the pace. There is a SampleSpeed method whose summary talks about sampling the animation's speed, but its body just returns 0, so the idea of a pace that follows the animation exists without any content behind it.

The natural input is a Unity AnimationCurve. UnityEngine is already in use here, designers can shape such a curve in the inspector, and it describes exactly what is wanted: share of distance covered against share of time elapsed. I expose it as a settable property on the state rather than as another constructor argument. Actor constructs this state with a body state, itself, a parent and a check callback, and that call keeps compiling and behaving as it does now, because a property nobody sets is null.

I considered making the curve describe speed, which is what the SampleSpeed name suggests. That is worse for this job. A speed curve has to be integrated and normalised before the move covers the right distance in the right time, and the sum would drift with frame rate. A progress curve needs neither: the offset for a frame is the difference between two samples times the total distance, so the sum always matches the curve's value at that moment. That is why the stub becomes SampleOffset, which takes the frame time and returns a distance.

Take a move of 3 units with a duration of 0.5 and frames of 0.1 seconds. The present lines give a speed of 6 and an offset of 0.6 on every frame. With no curve, SampleOffset returns the same product, so the offset is still 0.6. With a curve from (0,0) with slope 2 to (1,1) with slope 0, progress after the first four frames is 0.36, 0.64, 0.84 and 0.96, so the offsets are 1.08, 0.84, 0.6 and 0.36. When the time reaches 0.5 the remaining 0.12 is returned, and the total is 3 again.

The end of the move needs care. Action subtracts the offset from f_distance and finishes once that is at or below zero. With a curve, the sampled differences could add up to a hair less than the total, or the author could end the curve at 0.9, and then the remainder would never run out. So once the elapsed time reaches the duration, SampleOffset ignores the curve and returns f_distance itself. The subtraction then gives exactly 0 and the existing finishing branch handles the landing. No second end condition is needed in Action.

Curves drawn by hand can also overshoot or dip. Evaluate may return 1.1 near the end of a springy curve, which would push the actor past the destination, so I clamp the sample to the range 0 to 1. A dip would yield a negative offset and walk the actor backwards, so progress never falls below the highest value reached so far. If progress stands at 0.6 and the next sample is 0.5, the offset is 0 and the actor waits until the curve climbs again. This means a curve cannot be used for a recoil, which I accept for a move defined by a distance that gets used up.

A duration of zero deserves a look because the present division gives an infinite speed there. With a curve in play, the elapsed time is at least zero on the first frame, so the time check succeeds before the division by f_moveDuration is reached, and the whole remaining distance is handed over at once. Without a curve I leave the existing result alone, since the default path is meant to stay untouched.

The duration, the total distance and the curve all have to be fixed when the move is set up. h_curHitData is not a safe place to read the duration from later, because a further event without movement can replace it while the actor is still travelling. The curve is taken into its own field for a similar reason: swapping the property halfway would make progress jump. Elapsed time and progress go back to zero in the same place, so a second moving event starts its own pacing from the beginning.

A curve without keys needs a decision. A serialized curve field that nobody filled in is probably an empty object rather than null, and sampling it would hold the actor still and then drop it on the destination at the last moment. Treating zero keys like null gives constant speed, which is what someone who left the field blank expects.

A test should pin down that the offsets without a curve equal speed times frame time, that the curve above gives 1.08 on the first frame, and that a curve ending at 0.9 still lands on the destination when the duration runs out. It should also cover a dipping curve, an empty one, and a non-moving event arriving mid-move. How MoveToDest reacts to a destination equal to the current position, which a flat stretch of curve produces, still has to be checked in play.

@@ -4,6 +4,9 @@
  * frame's worth at a time until the distance is used up, and Exit snaps it to the destination. No
  * wall or unit checks happen during the move; the only path check is a one-off snap onto the
  * navigation polygons when the destination is chosen.
+ *
+ * The pace is constant unless MoveCurve is set. The curve then spreads the same distance unevenly
+ * over the same duration.
  */
 using UnityEngine;
 
@@ -32,6 +35,18 @@
     bool b_init;
     bool b_canMove;
     Vector3 v_targetForword;
+    float f_totalDistance;
+    float f_moveDuration;
+    float f_moveTime;
+    float f_moveProgress;
+    AnimationCurve c_activeCurve;
+
+    /// <summary>
+    /// Optional pacing of the move: the covered share of the distance (0 to 1) over the elapsed
+    /// share of AttackMoveDuration (0 to 1). Null or a curve without keys means constant speed.
+    /// It is read when a move is set up, so a new value applies from the next move on.
+    /// </summary>
+    public AnimationCurve MoveCurve { get; set; }
 
     public NetSkillMovementState(EActorBodyState _bodyState, Actor _actor, fsm.State _parent, Func<bool> _onCheck)
         : base(_bodyState, _actor, _parent, _onCheck)
@@ -45,13 +60,28 @@
     }
 
     /// <summary>
-    /// 采样动画速度
+    /// 采样本帧的位移距离
     /// </summary>
+    /// <param name="_deltaTime"></param>
     /// <returns></returns>
-    float SampleSpeed()
-    {
-        
-        return 0;
+    float SampleOffset(float _deltaTime)
+    {
+        if (c_activeCurve == null) {
+            return f_speed * _deltaTime;
+        }
+        f_moveTime += _deltaTime;
+        // Running out of time ends the move, whatever value the curve ends on. This also keeps a
+        // zero duration away from the division below.
+        if (f_moveTime >= f_moveDuration) {
+            return f_distance;
+        }
+        // Overshoot is clamped, and a dip in the curve holds the actor in place instead of moving
+        // it backwards.
+        float sample = Mathf.Clamp01(c_activeCurve.Evaluate(f_moveTime / f_moveDuration));
+        float progress = Mathf.Max(f_moveProgress, sample);
+        float offset = (progress - f_moveProgress) * f_totalDistance;
+        f_moveProgress = progress;
+        return offset;
     }
 
 
@@ -62,7 +92,7 @@
             return;
         }
         v_prevPosition = actorCache.Position;
-        float offset = f_speed * Time.deltaTime;
+        float offset = SampleOffset(Time.deltaTime);
         Vector3 dest = actorCache.Position + v_direction * offset;
         
         v_prevPosition.y = 0;
@@ -77,6 +107,7 @@
             Vector3 stagePos = actorCache.Position + v_direction * Mathf.Min(i * radius, offset);
             dest = stagePos;
         }
+        // With a curve, the last sample is all that is left, so this reaches exactly 0.
         f_distance -= offset;
         // Once the remaining distance runs out, the final step lands on v_destPos instead of the
         // overshot point. For example, this happens with 0.05 left and an offset of 0.12.
@@ -186,6 +217,12 @@
         // Example: 3 units over an AttackMoveDuration of 0.5 gives 6 units per second. A zero
         // duration makes the speed infinite, or NaN when the distance is also zero.
         f_speed = f_distance / h_curHitData.AttackMoveDuration;
+        // Kept apart from h_curHitData, which an event without movement can replace mid-move.
+        f_totalDistance = f_distance;
+        f_moveDuration = h_curHitData.AttackMoveDuration;
+        f_moveTime = 0;
+        f_moveProgress = 0;
+        c_activeCurve = MoveCurve != null && MoveCurve.length > 0 ? MoveCurve : null;
     }
 
     public void OnSkillEnd()
